In doSOLTThru, the rule for saving a solved term only when it is still pending is spelled out four times. The choice of output names for the intermediate vectors is spelled out twice, in full. A flag named for load match is also reused to test transmission terms, which misleads the reader. Changing a name or the pending rule today means finding every copy, and a missed one would go unnoticed. State each rule once within this method's code. Stored terms, both term lists, and the names, contents and order of the written vectors must stay exactly as they are.

doSOLTThru solves four terms in turn: EPxL, EPyL, ETyx and ETxy. For each one it asks notDoneTerms whether the term is pending, and if so it copies a double-precision vector point by point into the matching OCX vector as FloatComplex and removes the term from the list. The two transmission terms are then added to doneTerms as well. The shape is the same all four times, and only the term, the source vector and the target differ.

The second repetition is larger. After each transmission solve the method writes the raw ratio and then switches on an integer index, Tyx the first time and Txy the second. Each switch has four cases, and each case makes four writeStandard calls with Prod33xDx, angComp1, angComp1N1 and Diff. The cases differ only in the ending of the name. The two switches have identical bodies, so there are thirty-two calls expressing a four-row table and a fixed list of four vectors.

The cost is in maintenance. If someone corrects one ending they have to do it in two cases, and if they add one more vector they have to do it in eight, and keep the two switches in agreement by eye. Nothing in the compiler would complain if DC5 in one case ended up with the wrong ending, and the result would simply be a vector written under a misleading name.

The flag is a smaller irritation that comes from the same copying. doLMx is declared once and then holds the answer for enumLMx, enumLMy, enumyx and enumxy in succession. The comment above the EPyL part even has to warn that it is reused. When the pending test lives in one place, the flag has no job left, so both the declaration and that remark can go.

For storing, I want a small private method that takes the pending list, the term, the solved values and the target vector, and returns whether it stored anything. The return value matters because load match and transmission are treated differently: load match is only removed from notDoneTerms, while ETyx and ETxy also go into doneTerms. I could pass doneTerms in with a switch to say whether to add, but a boolean argument at four call sites reads worse than an if around the existing Add. It also keeps the difference between the two kinds of term visible where the solve happens.

I pass the target as the vector OCX[EPxL] and not as an index into OCX. The present loops already write elements through that vector, and NMath vectors are reference types, so writing elements through the parameter reaches the same storage. This also spares me from making an assumption about how OCX itself is declared. One fine point is that OCX[ETyx] and its fellows are now looked up even when the term is not pending. That is only a lookup with no write, and I expect every term to have an entry in OCX, but it is worth a quick check against the declaration.

The order inside the store step should not move. Today the values are copied first and the term is removed afterwards, so a failure during the copy leaves the term pending. I keep that order, and the Add to doneTerms still comes after the removal. The conversion also stays as it is, with a FloatComplex built from the Real and Imag parts, so the rounding to single precision is the same at each point.

For the output, one private method takes the index and the four vectors, turns the index into a name ending, and then makes the four writeStandard calls. The alternative is a dictionary from index to ending, held as a field. For four fixed rows that is more machinery than the job needs, and it would put the table away from its only use. A short switch keeps the style already used here and leaves the unmatched index as an explicit early return.

Take Tyx equal to 14. The present switch writes DC1_T21, DC5_T21, DC6_T21 and DC9_T21, in that order, with Prod33xDx, angComp1, angComp1N1 and Diff. Under the new form, 14 gives the ending _T21, and the four calls build the same four names in the same order with the same vectors. If Txy is 13 in the same run, both forms give the _T12 names.

Now take an index of 15. No case matches today, so only the SDATA entry is written before the switch and nothing follows it. In the new form the default branch returns before any writeStandard call, and the SDATA line stays in the caller, so the outcome is the same. I leave the SDATA writes where they are because their names, SDATA_T31 and SDATA_T13, are fixed and do not depend on the index, so they do not belong in the table.

For the pending rule, suppose notDoneTerms holds enumLMx and enumyx only. Today EPxL is stored and enumLMx is removed, EPyL is left alone, ETyx is stored with enumyx moved to doneTerms, and ETxy is left alone. With the shared method, the calls for enumLMy and enumxy return false without touching their targets or the list, and the other two store and remove as before. Since, of those two, only the ETyx call sits in an if that adds to doneTerms, enumyx is the only term added.

The sequence of the solve is the part that must not be disturbed. Load match has to be stored before the transmission formulas run, because those formulas use EPyL and EPxL out of OCX. I keep each store call at the exact point where its loop stands now. Diff and Prod33xDx are reassigned between the two transmission solves, so each output call has to stay right after its own solve as well, otherwise it would write the other direction's vectors.

The method's own signature stays as it is. It is called from several other parts of the class with the two term lists and a port, and those calls need no change. Both new methods are private, since they serve only this solve and I see no reason to offer them to derived classes. Their names should be checked against the other parts of this partial class for a clash, which is probably not an issue but would stop the build if it were.

A test should pin down the two rules that are now stated once. One set of cases runs the solve with every term pending, with none pending and with a mixture, comparing the OCX vectors and both lists against the values from before. Another records the writeStandard names for indices 13, 14, 17, 18 and one that matches nothing, and checks order as well as text. Between them these cover what the repeated code used to guarantee only by being copied correctly.

@@ -404,7 +404,6 @@
             DoubleComplexVector RDen2_Lx = new DoubleComplexVector(NPoints);
             DoubleComplexVector Diff = new DoubleComplexVector(NPoints);
             DoubleComplexVector Prod33xDx = new DoubleComplexVector(NPoints);
-            Boolean doLMx = false;
             DoubleVector angles = new DoubleVector(NPoints);
 
             // angles is TwoPidC times length times FreqAdj per point. angComp1 is exp(j·angles),
@@ -425,40 +424,20 @@
             Diff = (DoubleComplexVector)(sData[Tyy] - OCX[EDy]);
             RDen2_Lx = Diff / ((DoubleComplexVector)OCX[ETyy] + (DoubleComplexVector)OCX[EPyS] * Diff);
             Prod33xDx = angComp1x * RDen2_Lx;
-            doLMx = notDoneTerms.Contains(enumLMx);
-            if (doLMx)
-            {
-                for (int i = 0; i < NPoints; i++)
-                    OCX[EPxL][i] = new FloatComplex(Prod33xDx[i].Real, Prod33xDx[i].Imag);
-
-                notDoneTerms.Remove(enumLMx);
-            }
-
-            // Same with x-side terms and Txx; the rotated result goes to EPyL. doLMx is reused to
-            // test enumLMy.
+            storePendingTerm(notDoneTerms, enumLMx, Prod33xDx, OCX[EPxL]);
+
+            // Same with x-side terms and Txx; the rotated result goes to EPyL.
             Diff = (DoubleComplexVector)(sData[Txx] - OCX[EDx]);
             RDen2_Lx = Diff / ((DoubleComplexVector)OCX[ETxx] + (DoubleComplexVector)OCX[EPxS] * Diff);
             Prod33xDx = angComp1x * RDen2_Lx;
-            doLMx = notDoneTerms.Contains(enumLMy);
-            if (doLMx)
-            {
-                for (int i = 0; i < NPoints; i++)
-                    OCX[EPyL][i] = new FloatComplex(Prod33xDx[i].Real, Prod33xDx[i].Imag);
-
-                notDoneTerms.Remove(enumLMy);
-            }
+            storePendingTerm(notDoneTerms, enumLMy, Prod33xDx, OCX[EPyL]);
 
             // ETyx = angComp1 * Tyx * (1 - EPxS*EPyL*angComp1N1). EPyL is the value set just
             // above, or its earlier value when it was not pending.
             Prod33xDx = (DoubleComplexVector)(OCX[EPxS] * OCX[EPyL]);
             Diff = angComp1 * (DoubleComplexVector)sData[Tyx] * (new DoubleComplex(1.0, 0) - Prod33xDx * angComp1N1);
-            doLMx = notDoneTerms.Contains(enumyx);
-            if (doLMx)
-            {
-                for (int i = 0; i < NPoints; i++)
-                    OCX[ETyx][i] = new FloatComplex(Diff[i].Real, Diff[i].Imag);
-
-                notDoneTerms.Remove(enumyx);
+            if (storePendingTerm(notDoneTerms, enumyx, Diff, OCX[ETyx]))
+            {
                 // 1 var cal all done
                 doneTerms.Add(enumyx);
             }
@@ -467,79 +446,61 @@
             // not ETyx was stored. The integer value of Tyx picks which name set is written, and
             // any other value writes only the SDATA entry.
             writeStandard("SDATA_T31", sData[Tyx]);
-            switch (Tyx)
-            {
-                case 13:
-                    writeStandard("DC1_T12", Prod33xDx);
-                    writeStandard("DC5_T12", angComp1);
-                    writeStandard("DC6_T12", angComp1N1);
-                    writeStandard("DC9_T12", Diff);
-                    break;
-                case 14:
-                    writeStandard("DC1_T21", Prod33xDx);
-                    writeStandard("DC5_T21", angComp1);
-                    writeStandard("DC6_T21", angComp1N1);
-                    writeStandard("DC9_T21", Diff);
-                    break;
-                case 17:
-                    writeStandard("DC1_T13", Prod33xDx);
-                    writeStandard("DC5_T13", angComp1);
-                    writeStandard("DC6_T13", angComp1N1);
-                    writeStandard("DC9_T13", Diff);
-                    break;
-                case 18:
-                    writeStandard("DC1_T31", Prod33xDx);
-                    writeStandard("DC5_T31", angComp1);
-                    writeStandard("DC6_T31", angComp1N1);
-                    writeStandard("DC9_T31", Diff);
-                    break;
-            }
+            writeThruVectors(Tyx, Prod33xDx, angComp1, angComp1N1, Diff);
 
             // Same for ETxy with EPxL*EPyS and Txy. EPxL is the value set earlier in this method
             // when it was pending.
             Prod33xDx = (DoubleComplexVector)(OCX[EPxL] * OCX[EPyS]);
             Diff = angComp1 * (DoubleComplexVector)sData[Txy] * (new DoubleComplex(1.0, 0) - Prod33xDx * angComp1N1);
-            doLMx = notDoneTerms.Contains(enumxy);
-            if (doLMx)
-            {
-                for (int i = 0; i < NPoints; i++)
-                    OCX[ETxy][i] = new FloatComplex(Diff[i].Real, Diff[i].Imag);
-
-                notDoneTerms.Remove(enumxy);
+            if (storePendingTerm(notDoneTerms, enumxy, Diff, OCX[ETxy]))
+            {
                 // 1 var cal all done
                 doneTerms.Add(enumxy);
             }
 
             // Same output step as for ETyx, keyed on the value of Txy.
             writeStandard("SDATA_T13", sData[Txy]);
-            switch (Txy)
-            {
-                case 13:
-                    writeStandard("DC1_T12", Prod33xDx);
-                    writeStandard("DC5_T12", angComp1);
-                    writeStandard("DC6_T12", angComp1N1);
-                    writeStandard("DC9_T12", Diff);
-                    break;
-                case 14:
-                    writeStandard("DC1_T21", Prod33xDx);
-                    writeStandard("DC5_T21", angComp1);
-                    writeStandard("DC6_T21", angComp1N1);
-                    writeStandard("DC9_T21", Diff);
-                    break;
-                case 17:
-                    writeStandard("DC1_T13", Prod33xDx);
-                    writeStandard("DC5_T13", angComp1);
-                    writeStandard("DC6_T13", angComp1N1);
-                    writeStandard("DC9_T13", Diff);
-                    break;
-                case 18:
-                    writeStandard("DC1_T31", Prod33xDx);
-                    writeStandard("DC5_T31", angComp1);
-                    writeStandard("DC6_T31", angComp1N1);
-                    writeStandard("DC9_T31", Diff);
-                    break;
-            }
-
+            writeThruVectors(Txy, Prod33xDx, angComp1, angComp1N1, Diff);
+
+        }
+
+        /// <summary>
+        /// Copies values into target in single precision and removes term from notDoneTerms, but
+        /// only when term is pending. Returns true when the values were stored, so the caller can
+        /// add the term to its done list where that applies.
+        /// </summary>
+        private bool storePendingTerm(List<ErrorTerms> notDoneTerms, ErrorTerms term, DoubleComplexVector values, FloatComplexVector target)
+        {
+            if (!notDoneTerms.Contains(term))
+                return false;
+
+            for (int i = 0; i < NPoints; i++)
+                target[i] = new FloatComplex(values[i].Real, values[i].Imag);
+
+            notDoneTerms.Remove(term);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the intermediate vectors of one transmission solve through writeStandard. The
+        /// ratio index picks the ending of the names; an index without an ending writes nothing.
+        /// </summary>
+        private void writeThruVectors(int ratioIndex, DoubleComplexVector matchProduct, DoubleComplexVector rotation, DoubleComplexVector inverseRotation, DoubleComplexVector transmission)
+        {
+            string suffix;
+            switch (ratioIndex)
+            {
+                case 13: suffix = "_T12"; break;
+                case 14: suffix = "_T21"; break;
+                case 17: suffix = "_T13"; break;
+                case 18: suffix = "_T31"; break;
+                default: return;
+            }
+
+            writeStandard("DC1" + suffix, matchProduct);
+            writeStandard("DC5" + suffix, rotation);
+            writeStandard("DC6" + suffix, inverseRotation);
+            writeStandard("DC9" + suffix, transmission);
         }
 
 
